The dummy has testTeam, testConfiguration and searchForCosmetic fields in the inspector, but nothing uses them. Previewing a loadout or finding one cosmetic on the rig means entering play mode or wiring a caller. Add inspector actions for both, usable outside play mode.

The class already carries testTeam, testConfiguration and searchForCosmetic as serialized fields, and nothing in the class reads them. ResetCosmeticState already has a branch for when the application is not playing and uses DestroyImmediate there, so the editor path is meant to work. What is missing is a way to drive it from the inspector. Today the only inspector-style helper is AllOn, which turns on every anchor's source object at once. That is too blunt for checking a single loadout or a single cosmetic.

I will add two context-menu methods. They are Unity's ContextMenu attribute from UnityEngine, which the file already imports. The first calls ResetCosmeticState, then ConfigureCosmetics with a HashSet built from testConfiguration and with testTeam. This is the same reset-then-configure sequence QuestManager probably uses for its preview dummy. After that it calls ChangeTeam, so the dummy's own team renderers match the cosmetics. I skip ChangeTeam when testTeam is -3 or lower. ConfigureCosmeticsOrigin leaves cosmetics uncoloured in that range, but ChangeTeam has no such guard and would index teamMaterials with t + 2 below zero. With testTeam 1, renderers without an override get teamMaterials[3] from both calls. With testTeam -3, nothing is recoloured and no index goes out of range.

The second method walks cosmeticAnchors like AllOn does. It activates only the anchors whose cosmeticInformation.id equals searchForCosmetic. I reuse AllOn's approach of toggling the source objects in place rather than EquipCosmetic. That way it spawns nothing and adds nothing to equipedCosmetics or the LOD renderer list. Colour-swap parts may have no cosmetic object, so I check the object before calling SetActive. AllOn does not do that check.

Existing members and callers keep their behaviour. Both methods are additions, and configuration still skips itself when skip is set. A test should pin down three things. Applying a configuration twice leaves only one set of spawned objects. A team of -3 leaves materials untouched. Searching for an id that no anchor carries activates nothing.

@@ -500,6 +500,21 @@
         ResetCosmeticState();
     }
 
+    /// <summary>
+    /// Previews testConfiguration on testTeam from the inspector; teams of -3 or lower stay uncoloured.
+    /// </summary>
+    [ContextMenu("Apply Test Configuration")]
+    public void ApplyTestConfiguration()
+    {
+        ResetCosmeticState();
+        ConfigureCosmetics(new HashSet<QuestManager.Cosmetic>(testConfiguration), testTeam);
+
+        if (testTeam > -3)
+        {
+            ChangeTeam(testTeam);
+        }
+    }
+
     public int testTeam;
     public QuestManager.Cosmetic[] testConfiguration;
 
@@ -519,6 +534,23 @@
         }
     }
 
+    /// <summary>
+    /// Activates in place only the anchors whose id matches searchForCosmetic.
+    /// </summary>
+    [ContextMenu("Show Searched Cosmetic")]
+    public void ShowSearchedCosmetic()
+    {
+        for (int i = 0; i < cosmeticAnchors.Length; i++)
+        {
+            CosmeticPart cp = cosmeticAnchors[i].cosmeticInformation;
+
+            if (cp.id == searchForCosmetic && cp.cosmetic)
+            {
+                cp.cosmetic.SetActive(true);
+            }
+        }
+    }
+
     public void FindRends()
     {
         // Gathers every TeamColoredRender in children, inactive ones included, for ChangeTeam.
